The emotion animation on the PVP panel is meant to appear briefly when the opponent sends an emotion, but during a match it never goes away. It stays on until the player is back in the room state, and it is not hidden when the state drops to OFF. Emotions sent in quick succession overwrite each other at once. An emotion token that is not a number throws out of the message handler. The emotion should show for a configurable time, rapid emotions should play one after another up to a small limit, and bad emotion tokens should never be sent or crash the receiver.

Right now an incoming "E" message in Sample_PVP_PARSE does two things. It turns m_Ani_Emotion on, then sets its animation to PVE_ATTANDANCE_IN plus int.Parse of the next token. The Korean comment above that code says the animation is shown briefly and then turns off, but nothing turns it off while the match runs. Update's BATTLE branch deliberately leaves m_Ani_Emotion alone, the OFF branch leaves it alone too, and only the JOIN_ROOM branch hides it. The field's own summary says the same thing: an incoming emotion turns it on and JOIN_ROOM turns it off.

So an emotion received mid-match stays on screen for the rest of the match. When the result arrives, PVP_INFO.Init runs and the state probably falls back to OFF. The OFF branch still does not touch the emotion, so it can linger on an idle panel until the player joins a room again. That is the core gap. There is no notion of how long an emotion should last.

Two smaller problems sit next to it. First, a second emotion arriving while one is showing just swaps the animation at once, so a quick reply to a reaction wipes out the reaction before anyone can see it. Second, int.Parse throws a FormatException on a token like "x", and that exception leaves Event. The sending side does not prevent this. Sample_PVP_EMOTION only checks that the button name splits into exactly two parts on a comma and sends whatever follows. A button named "Emo,x" therefore sends "E|x", and the opponent's client throws when it receives it.

I want one mechanism that owns the emotion's lifetime. It needs a public duration field, m_EmotionShowTime, defaulting to two seconds and editable in the inspector. It needs a private countdown, and a bounded queue of animations waiting their turn, with the bound in a public m_EmotionQueueMax defaulting to 3. The queue holds AF_SPRITE_ANI.ANI_NAME values, so it needs System.Collections.Generic added next to the existing System import. The example scene sets the component up with AddComponent, so both new public fields take their defaults from their initializers and need no wiring.

Four small private helpers split the work. Show_Emotion decides between playing at once and queueing. Play_Emotion turns the object on, sets the animation and starts the countdown, in the same order the old code used. Update_Emotion counts down by Time.deltaTime, then either plays the next queued animation or hides the object. Stop_Emotion clears the queue, zeroes the timer and hides the object if it is active.

I also considered a smaller fix. Update could simply hide m_Ani_Emotion after a fixed time, with the timer reset inside the parser. That handles lingering but keeps the overwrite problem. It also spreads the state across the parser and Update with no single place to reset it. The helpers keep every path that touches the emotion (receive, tick, state change) going through the same few lines.

I considered a coroutine as well. But Update already maps state to widget visibility every frame, so a countdown ticked from the BATTLE branch fits the file's existing shape. It also stops on its own as soon as the state leaves BATTLE, which would be easy to get wrong with a coroutine that keeps running.

In Update, the JOIN_ROOM branch's inline hide becomes Stop_Emotion, and the OFF branch gains a call to Stop_Emotion as well. After a result or a leave, the emotion and any backlog are then dropped instead of lingering. The BATTLE branch calls Update_Emotion before its label toggles. The comments claiming that OFF leaves the emotion alone, and that BATTLE lets it keep playing indefinitely, become false and must be rewritten. So must the field summary on m_Ani_Emotion. Stop_Emotion runs every frame in OFF, but it only calls SetActive when activeInHierarchy is true, which matches how the rest of Update avoids redundant SetActive calls. Clearing an empty queue and zeroing a float each frame costs nothing worth worrying about.

Queue policy: if the countdown is not running, or m_EmotionQueueMax is zero or less, the new emotion plays at once and replaces what is shown. Otherwise it is enqueued. If the queue is already at its limit, the oldest waiting entries are dropped first, so the latest reactions survive a burst. A m_EmotionShowTime of zero or less means the countdown never starts, so Update_Emotion returns immediately. That gives back the old behaviour of showing until the state changes. It is a reasonable escape hatch and needs no extra code. One oddity is that the duration could be changed to zero while a backlog is waiting. That backlog would then sit until the next Stop_Emotion, which is harmless.

On the parsing side, the "E" case reads the token with int.TryParse and breaks out of the case when it fails. A null token from NextToken also fails TryParse, so that case is covered too. It then builds PVE_ATTANDANCE_IN plus the offset and checks it with Enum.IsDefined against AF_SPRITE_ANI.ANI_NAME, skipping undefined values. Before, such a value was handed straight to SetAnimation, which probably either misbehaved or threw. The emotion buttons presumably map to defined animations, so valid offsets are unaffected. The "M" and "D" cases and the BATTLE guard at the top of the parser stay as they are.

On the sending side, Sample_PVP_EMOTION splits the name once and requires two parts with an integer after the comma. It still sends "E|" followed by the original second part, so the wire format stays exactly the same. "Emo,3" still sends "E|3". The only visible difference for a caller is that a name like "Emo,x" now sends nothing instead of a message that crashes the other side.

Take two "E" messages with token "3" arriving half a second apart during BATTLE. Today the first sets the animation to PVE_ATTANDANCE_IN + 3, the second sets the same thing again, and the object stays on until JOIN_ROOM. With the new lines and the default settings, the first plays and the timer starts at 2.0. The second arrives while the timer is still positive, so it goes into the queue. When the first timer runs out, the second plays for another 2.0 seconds, and then the object is hidden. A token "abc" used to throw a FormatException out of Event. Now it is ignored and the current emotion keeps playing.

A test should pin down several things. A single emotion hides after m_EmotionShowTime of accumulated deltaTime. A burst larger than m_EmotionQueueMax keeps only the newest entries. A transition to OFF or JOIN_ROOM hides the object and empties the queue. A non-numeric or out-of-range token leaves the state untouched and raises nothing. Sample_PVP_EMOTION with a non-numeric suffix never calls Pvp_msg.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ScriptPVPbutton : MonoBehaviour, MonoBehaviour_Event {
     /// <summary>
@@ -22,9 +23,25 @@
     public GameObject m_Text_MoreInfo_enemy;
     public GameObject m_Panel_Battle;
     /// <summary>
-    /// Turned on by an incoming emotion and turned off again when the state is JOIN_ROOM.
+    /// Turned on by an incoming emotion and turned off again after m_EmotionShowTime, or at once
+    /// when the state is OFF or JOIN_ROOM.
     /// </summary>
     public GameObject m_Ani_Emotion;
+    /// <summary>
+    /// Seconds an incoming emotion stays on screen. Zero or less keeps it on until the state
+    /// leaves BATTLE.
+    /// </summary>
+    public float m_EmotionShowTime = 2.0f;
+    /// <summary>
+    /// Emotions that arrive while one is showing wait their turn, up to this many; the oldest
+    /// waiting ones are dropped first. Zero or less makes a new emotion replace the shown one.
+    /// </summary>
+    public int m_EmotionQueueMax = 3;
+
+    // 남은 감정 표시 시간
+    private float m_EmotionTimer = 0.0f;
+    // 대기중인 감정
+    private Queue<AF_SPRITE_ANI.ANI_NAME> m_EmotionQueue = new Queue<AF_SPRITE_ANI.ANI_NAME>();
     
     #region Unity Event
     void Start() {
@@ -276,8 +293,11 @@
     void Update() {
         // 정보 체크
         switch (Net_ST.I.PVP_INFO.STATE) {
-        // OFF leaves m_Ani_Emotion as it is; only JOIN_ROOM hides it.
+        // OFF and JOIN_ROOM both hide m_Ani_Emotion and drop any waiting emotions.
         case NetBattle.PVP_STATE.OFF: {
+                // 감정 끄기
+                Stop_Emotion();
+
                 // 내 ELO 라벨만 투명하게
                 if (m_Ani_pvp.activeInHierarchy) {
                     m_Ani_pvp.SetActive(false);
@@ -311,14 +331,16 @@
                     m_Panel_Battle.SetActive(false);
                 }
 
-                if (m_Ani_Emotion.activeInHierarchy) {
-                    m_Ani_Emotion.SetActive(false);
-                }
-            }
-            break;
-        // The emotion animation is left alone in BATTLE, so one started by Sample_PVP_PARSE keeps
-        // playing.
+                // 감정 끄기
+                Stop_Emotion();
+            }
+            break;
+        // In BATTLE an emotion started by Sample_PVP_PARSE plays for m_EmotionShowTime, then the
+        // next waiting one plays or the animation is turned off.
         case NetBattle.PVP_STATE.BATTLE: {
+                // 감정 시간 경과
+                Update_Emotion();
+
                 // 내 ELO 라벨만 투명하게
                 if (m_Ani_pvp.activeInHierarchy) {
                     m_Ani_pvp.SetActive(false);
@@ -457,12 +479,14 @@
             return;
         }
 
-        // The sender's name must hold exactly one comma, and the part after it is sent, so a
-        // button named "Emo,3" sends "E|3".
-        if ( _sender.name.Split( ',' ).Length != 2 ) {
-            return;
-        }
-        Net_ST.I.Pvp_msg( this, "E|" + _sender.name.Split( ',' )[1] );
+        // The sender's name must hold exactly one comma with a whole number after it, and that
+        // part is sent, so a button named "Emo,3" sends "E|3" while "Emo,x" sends nothing.
+        string[] _parts = _sender.name.Split( ',' );
+        int _offset;
+        if ( _parts.Length != 2 || !int.TryParse( _parts[1], out _offset ) ) {
+            return;
+        }
+        Net_ST.I.Pvp_msg( this, "E|" + _parts[1] );
     }
 
     // 메세지 전송
@@ -485,6 +509,62 @@
         }
 
         Net_ST.I.Pvp_msg( this, "D|" + _data );
+    }
+
+    // 감정 표시 (보여주는 중이면 대기열로)
+    void Show_Emotion( AF_SPRITE_ANI.ANI_NAME _ani ) {
+        // Without a running timer, or with queueing turned off, the new emotion replaces whatever
+        // is on screen.
+        if ( m_EmotionTimer <= 0.0f || m_EmotionQueueMax <= 0 ) {
+            Play_Emotion( _ani );
+            return;
+        }
+
+        // 대기열이 꽉 찼으면 가장 오래된 것부터 버린다
+        while ( m_EmotionQueue.Count >= m_EmotionQueueMax ) {
+            m_EmotionQueue.Dequeue();
+        }
+        m_EmotionQueue.Enqueue( _ani );
+    }
+
+    // 감정 재생
+    void Play_Emotion( AF_SPRITE_ANI.ANI_NAME _ani ) {
+        m_Ani_Emotion.SetActive( true );
+        m_Ani_Emotion.GetComponent<AF_SPRITE_ANI>().SetAnimation( _ani );
+        m_EmotionTimer = m_EmotionShowTime;
+    }
+
+    // 감정 시간 경과
+    void Update_Emotion() {
+        // 시간 제한 없음
+        if ( m_EmotionTimer <= 0.0f ) {
+            return;
+        }
+
+        m_EmotionTimer -= Time.deltaTime;
+        if ( m_EmotionTimer > 0.0f ) {
+            return;
+        }
+
+        // 다음 감정 또는 끄기
+        if ( m_EmotionQueue.Count > 0 ) {
+            Play_Emotion( m_EmotionQueue.Dequeue() );
+        }
+        else {
+            m_EmotionTimer = 0.0f;
+            if ( m_Ani_Emotion.activeInHierarchy ) {
+                m_Ani_Emotion.SetActive( false );
+            }
+        }
+    }
+
+    // 감정 즉시 끄기
+    void Stop_Emotion() {
+        m_EmotionQueue.Clear();
+        m_EmotionTimer = 0.0f;
+        if ( m_Ani_Emotion.activeInHierarchy ) {
+            m_Ani_Emotion.SetActive( false );
+        }
     }
 
     // 메세지 파서
@@ -500,11 +580,20 @@
         switch ( _type ) {
         case "E":   // 감정 전송 이에요
             {
-                // 잠깐 보여줬다가 꺼져요!
-                m_Ani_Emotion.SetActive( true );
                 // The token is an offset added to PVE_ATTANDANCE_IN, so 3 plays the animation
-                // three enum values after it; a non-numeric token makes int.Parse throw.
-                m_Ani_Emotion.GetComponent<AF_SPRITE_ANI>().SetAnimation( AF_SPRITE_ANI.ANI_NAME.PVE_ATTANDANCE_IN + int.Parse( _msg.NextToken() ) );
+                // three enum values after it. A token that is not a whole number, or an offset
+                // that lands outside ANI_NAME, is ignored instead of throwing.
+                int _offset;
+                if ( !int.TryParse( _msg.NextToken(), out _offset ) ) {
+                    break;
+                }
+                AF_SPRITE_ANI.ANI_NAME _ani = AF_SPRITE_ANI.ANI_NAME.PVE_ATTANDANCE_IN + _offset;
+                if ( !Enum.IsDefined( typeof( AF_SPRITE_ANI.ANI_NAME ), _ani ) ) {
+                    break;
+                }
+
+                // 잠깐 보여줬다가 꺼져요! (m_EmotionShowTime 후)
+                Show_Emotion( _ani );
             }
             break;
         case "M":   // 메세지 전송 이에요
